OwnerDrawnList has no notion of a selected item: every row is handed to the drawing code with the state None, and a click on a row does nothing. Lists built on it need one selected row. Let callers read and set the selected position, with -1 for none and an out-of-range position rejected. Tell them when it is changed, and report the selected row as such to the drawing code. A position set in code should be scrolled into view when the scroll bar is in use. Selecting by click must be opt-in, so existing lists behave as they do today.

The paint loop builds a DrawItemEventArgs for each row and always passes DrawItemState.None, and the comment above that call says so outright. A handler therefore learns the position, the rectangle and the colours, but never whether the row is the chosen one. The control also declares only one event, DrawItem, so there is nothing to subscribe to for a choice. Anyone who wants a selectable list has to keep an index outside the control and work out the clicked row themselves.

That second part is the awkward one. The loop starts at top, which comes from the private scroll bar's Value, and places each row at (index - top) * itemHeight. Code outside the class has no direct way to read that starting row, so it cannot reliably translate a mouse position into an item. The knowledge needed for selection sits here, so the selection should sit here too.

I want three public additions: a SelectedIndex property, a SelectedIndexChanged event and an AllowSelection switch. The switch is false by default and governs only the mouse. SelectedIndex starts at -1, so until somebody turns on clicking or assigns an index, no row matches and every row still gets None. That matters because CustomListView derives from this class and overrides OnDrawItem, passing the arguments on to the base. Its override keeps the same signature and, with nothing selected, receives the same state as before.

For drawing, the loop picks Selected when index equals the stored index and None otherwise. I keep passing the control's own ForeColor and BackColor. DrawItemEventArgs already reports the system highlight colours from its own properties when the state includes Selected, so a handler that uses those properties and DrawBackground gets a highlighted row. A handler that ignores both the state and those colours shows no difference, which is right for a control that leaves all item drawing to its handler.

Scrolling is where the order of work matters. At present the scroll bar's Maximum and LargeChange are assigned during OnPaint. If SelectedIndex moves Value straight away, it may work with figures from the last paint, or from no paint at all. With 300 items filled in before the first paint, the bar still has its default Maximum of 100 and LargeChange of 10. Selecting item 250 would ask for Value 241, and the scroll bar would throw. So the layout has to be brought up to date before Value is touched.

I considered storing a pending index and letting the next paint scroll to it. That leaves Value wrong in between, and it changes Value from inside painting, which raises ValueChanged and invalidates again. Pulling the existing layout lines out into a private UpdateScrollBar that returns whether the bar is in use is simpler. OnPaint calls it first and then computes top and width exactly as it does now, and both the setter and the click handling can call the same code. I return the flag and do not read vScroll.Visible, because that property also reports false while a parent is hidden.

The setter needs one expression for the new Value: the smaller of the current Value and the target, raised if necessary to the target minus LargeChange plus one. Take 25 items of the default height 10 in a control 100 pixels high, with the scroll bar enabled and at 0. Today there is no way to ask for item 20 at all, and the paint draws items 0 to 9, all with None. Under the new lines, setting SelectedIndex to 20 gives Value 11, so the paint covers items 11 to 20 and the last of them, at y 90, carries Selected. Selecting item 3 afterwards brings Value down to 3, while selecting item 12 with Value 8 leaves it at 8.

For the mouse, the clicked item is the starting row plus e.Y divided by the item height. In the same list with Value 5, a left click at y 42 gives 5 + 4, item 9. Today that click merely goes through the ordinary Control handling and the next paint still says None for item 9. A click below the last item gives an index at or beyond Items.Count, and I leave the selection alone in that case. base.OnMouseDown is called either way, so MouseDown subscribers are still served.

The loop also draws a partly visible bottom row, because it continues while the row's top edge lies above the client height. At a height of 105, rows 0 to 10 are drawn although LargeChange is 10. A click at y 102 selects item 10 and the setter moves Value to 1, which brings the row fully into view at y 90. That is why the scrolling happens even when the assigned index equals the stored one: clicking an already selected row that is cut off, or assigning it again after scrolling away, should still reveal it. The event, by contrast, is raised only when the stored index differs.

Items is a plain ArrayList, so the control is not told when it shrinks. Reading SelectedIndex therefore answers -1 when the stored position is past the end, so callers never get an index they cannot use. The selection is a position and does not follow an item: inserting above it makes another item selected, and no event is raised for such list changes. Following items by identity would need a different collection type, which would change the type callers get from Items. A caller that refills the list should assign -1 first.

Assigning anything below -1, or at or above the item count, throws ArgumentOutOfRangeException before any state changes. Clamping would hide a caller's mistake by selecting some other row. When the scroll bar is switched off, a selected row below the bottom edge stays out of sight, because the control then always draws from item 0; I do not want a selection to override that setting.

One case I accept: if an index is assigned while the control still has height zero, the layout counts one visible row and Value becomes the index itself. With 25 items and index 20, a later height of 100 shows items 20 to 24 with empty space beneath. The selected row is still visible, and the user can scroll back. I also leave keyboard movement out, since it brings focus and input-key handling with it and is a separate decision. It is probably worth checking whether CustomListView already has members with these names, as they would hide the new ones with a compiler warning.

Tests should pin down the default first: no selection, and None for every row even after a click. Then come the click at y 42 with Value 5, the click below the last item, and index 20 drawn last after being set in code, including before the first paint with 300 items. The event should fire once for a real change and not for a repeat of the same index. Finally, removing items so that the stored position is past the end should read back as -1, and both -2 and the item count should be refused.

@@ -24,12 +24,19 @@
 		private ArrayList items = new ArrayList();
 		private int itemHeight = 10;
 		private bool showScrollbar = false;
+		private bool allowSelection = false;
+		private int selectedIndex = -1;
 		private VScrollBar vScroll = new VScrollBar();
 
 		/// <summary>
 		///		項目が描画されるときに発生します。
 		/// </summary>
 		public event DrawItemEventHandler DrawItem;
+
+		/// <summary>
+		///		SelectedIndex に異なる値が設定されたときに発生します。
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
 
 		public OwnerDrawnList()
 		{
@@ -82,6 +89,54 @@
 		}
 
 		/// <summary>
+		///		左クリックで項目を選択できるかどうか。
+		/// </summary>
+		public bool AllowSelection
+		{
+			get
+			{
+				return allowSelection;
+			}
+			set
+			{
+				allowSelection = value;
+			}
+		}
+
+		/// <summary>
+		///		選択されている項目の位置。選択がない場合は -1。
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				// Items can shrink without notice, so a position past the end counts as none.
+				return selectedIndex < items.Count ? selectedIndex : -1;
+			}
+			set
+			{
+				if (value < -1 || value >= items.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Scroll just far enough to show the whole row, even if it was already selected.
+				if (value >= 0 && UpdateScrollBar())
+				{
+					vScroll.Value = Math.Max(Math.Min(vScroll.Value, value), value - vScroll.LargeChange + 1);
+				}
+				if (selectedIndex != value)
+				{
+					selectedIndex = value;
+					this.Invalidate();
+					if (SelectedIndexChanged != null)
+					{
+						SelectedIndexChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		///		項目を描画します。DrawItem イベントを発生させます。
 		/// </summary>
 		protected virtual void OnDrawItem(object sender, DrawItemEventArgs e)
@@ -92,7 +147,11 @@
 			}
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
+		/// <summary>
+		///		現在の項目数と大きさに合わせてスクロールバーを更新します。
+		/// </summary>
+		/// <returns>スクロールバーを使用する場合は true。</returns>
+		private bool UpdateScrollBar()
 		{
 			// 表示できる行数を超える場合だけスクロールバーを出す
 			int visibleCount = Math.Max(this.ClientSize.Height / itemHeight, 1);
@@ -104,6 +163,12 @@
 			vScroll.Maximum = Math.Max(items.Count - 1, 0);
 			vScroll.LargeChange = visibleCount;
 			vScroll.Visible = scroll;
+			return scroll;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			bool scroll = UpdateScrollBar();
 			// Without the scroll bar, drawing starts at item 0 even if Value was left non-zero.
 			int top = scroll ? vScroll.Value : 0;
 			int width = scroll ? this.ClientSize.Width - vScroll.Width : this.ClientSize.Width;
@@ -114,9 +179,10 @@
 			for (int index = top; index < items.Count && (index - top) * itemHeight < this.ClientSize.Height; index++)
 			{
 				Rectangle rect = new Rectangle(0, (index - top) * itemHeight, width, itemHeight);
-				// The index is the item's absolute position in Items, and the state is always
-				// None.
-				OnDrawItem(this, new DrawItemEventArgs(e.Graphics, this.Font, rect, index, DrawItemState.None, this.ForeColor, this.BackColor));
+				// The index is the item's absolute position in Items, and the state is Selected
+				// for the selected item and None for all others.
+				DrawItemState state = index == selectedIndex ? DrawItemState.Selected : DrawItemState.None;
+				OnDrawItem(this, new DrawItemEventArgs(e.Graphics, this.Font, rect, index, state, this.ForeColor, this.BackColor));
 			}
 			base.OnPaint(e);
 		}
@@ -127,6 +193,21 @@
 			base.OnResize(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (allowSelection && e.Button == MouseButtons.Left)
+			{
+				int top = UpdateScrollBar() ? vScroll.Value : 0;
+				int index = top + e.Y / itemHeight;
+				// A click below the last item leaves the selection as it is.
+				if (index < items.Count)
+				{
+					this.SelectedIndex = index;
+				}
+			}
+			base.OnMouseDown(e);
+		}
+
 		private void vScroll_ValueChanged(object sender, EventArgs e)
 		{
 			this.Invalidate();
